Saving a clip under a name that already exists destroys the old recording before the new one is known to be good. If the save then fails partway, for example on a full disk, the song folder is left with a broken .wav under that name, and str_Rst still shows the path of an earlier successful save. A failed write should leave the previous recording untouched and leave no half-written file behind, and str_Rst should read "not saved!". The exception should still reach the caller. Overwriting may briefly need disk space for both recordings. Successful saves should give the same result as today.

Save opens the destination itself through CreateEmpty, which uses FileMode.Create. That mode truncates whatever is already there, so from the first moment of a save the old recording is gone, while the new one is still only 44 zero bytes. Everything that can go wrong afterwards, in ConvertAndWrite, in WriteHeader or in the final flush when the using block closes the stream, goes wrong after the loss has already happened.

The damage is worse than a short file. The header has to come last, because its RIFF size is taken from the stream length, so a save that dies during the sample data leaves a header made entirely of zeros. The file carries the .wav name and sits in the song folder, but it has no RIFF tag, and a reader that checks for the tag probably rejects it.

The second half of the problem is str_Rst. It starts as "not saved!" and is set to the path once the header is written, but nothing in Save puts the message back. After one good save, every later failure before that assignment leaves the earlier path in place. Anything that displays str_Rst probably presents that as success. I also note that the null test on fileStream guards nothing useful, since the stream has already been used by the two calls above it.

Take a concrete case. The folder holds take1.wav, one second of 44100 Hz mono, which is 44 header bytes plus 88200 data bytes, 88244 in all. The user saves a new clip as "take1" and the disk fills up halfway through the data. Under the present lines the 88244 good bytes are truncated at the start, the name ends up on a zero header with some samples after it, and str_Rst still holds whichever path was saved last. With the new behaviour the partial data is in take1.wav.tmp, which gets deleted, take1.wav still has its 88244 bytes, and str_Rst reads "not saved!".

The cure is to write the complete file under a neighbouring name and give it the real name only when it is finished. I build that name by appending ".tmp" to the full path, so it stays in the same directory and the final step is a rename, not another copy of the data. CreateEmpty, ConvertAndWrite and WriteHeader keep their roles and their order, and only the path given to CreateEmpty changes, so a successful save produces the same bytes as before.

I consider catching the exception and deleting the broken destination, which the present structure almost invites. It would tidy away the unreadable file but could not bring back the old recording, because truncation happens before any sample is converted. Converting everything in memory before opening the file would protect against conversion errors, yet a full disk would still hit after truncation, and long clips would cost a lot more memory. Writing beside the destination covers both kinds of failure.

The point at which the old recording is deleted needs care. It must come after the using block, not inside it, because closing the stream flushes what is still buffered and that flush can fail too. Only after the close do I know the new file is complete. I put File.Delete on the destination as the last step of the try block, followed by a flag, and let the finally block remove the temporary file whenever the flag is not set.

That placement also handles a destination that cannot be deleted, say because a player holds it open on Windows. The delete throws, the flag stays false, the temporary file is cleaned up and the old recording is intact. File.Delete does nothing when the file is absent, so a first save to a fresh name needs no separate existence check, and neither does the cleanup if CreateEmpty fails before it creates anything.

One narrow window remains: the old file is deleted and then File.Move fails. At that point the finished temporary file is the only copy of anything, so it must not be cleaned up. That is why the move sits after the finally block. In that rare case the old recording is replaced by a complete new one that still carries the .tmp name, which is better than losing both. File.Replace would look neater, but it needs an existing destination and I trust it less across the platforms Unity targets.

For str_Rst I reset it at the very top of Save, before the filename is touched, so any exception at all leaves the message and not an old path. It becomes the path only after the move succeeds. The text goes into a constant shared by the initial value and the reset, so the wording stays "not saved!" in both places. If other code reads str_Rst while a save is running, it now sees the message instead of the previous path, which is the honest answer at that moment.

Callers of Save otherwise see little difference. It keeps its signature, still returns true after a successful save, and still lets exceptions through, since finally does not swallow them. An error raised while the stream is being opened may name the .tmp path. Overwriting needs room for both recordings for a moment, which is the price of keeping the old one. It still has to be checked that whatever lists the song folder goes by the .wav extension, though the temporary file normally exists only during the save.

A test should save a clip over an existing file and confirm that the result matches a save to a fresh name, that no .tmp file remains and that str_Rst equals the path. It should then save once successfully, make the next save to the same name throw, for instance by passing a null clip, and check that the first file is unchanged byte for byte, that the exception arrives, that no .tmp file remains and that str_Rst is "not saved!". Holding the destination open on Windows during a save covers the failed delete.

@@ -1,10 +1,12 @@
 /*
  * Writes an AudioClip to disk as a 16-bit PCM WAV file and builds silence-trimmed copies of clips.
- * Save reserves a 44-byte zero header with CreateEmpty and streams the converted samples after it
- * with ConvertAndWrite. It then seeks back so WriteHeader can fill the header from the final
- * stream length, so that order must hold. str_Rst keeps the path of the last save and starts as a
- * not-saved message. The TrimSilence overloads read a clip's interleaved samples into a list, drop
- * quiet frames at both ends and create a new clip from what remains.
+ * Save works on a temporary file next to the destination. It reserves a 44-byte zero header with
+ * CreateEmpty and streams the converted samples after it with ConvertAndWrite. It then seeks back
+ * so WriteHeader can fill the header from the final stream length, so that order must hold. Only
+ * the finished file takes the destination name, so a failed write leaves an older recording alone.
+ * str_Rst holds the path of the last save if it succeeded and a not-saved message otherwise. The
+ * TrimSilence overloads read a clip's interleaved samples into a list, drop quiet frames at both
+ * ends and create a new clip from what remains.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,27 @@
 public class SaveWav : MonoBehaviour
 {
 
-    static public string str_Rst = "not saved!";
-
-    /// <summary>
-    /// Saves the given AudioClip as a wav file in the local song folder.
+    /// <summary>
+    /// Value of str_Rst before the first save, during a save and after a failed one.
+    /// </summary>
+    const string NOT_SAVED = "not saved!";
+    /// <summary>
+    /// Appended to the full destination path, so the temporary file lies in the same directory and
+    /// can be renamed into place.
+    /// </summary>
+    const string TEMP_SUFFIX = ".tmp";
+
+    static public string str_Rst = NOT_SAVED;
+
+    /// <summary>
+    /// Saves the given AudioClip as a wav file in the local song folder. An existing file of that
+    /// name is replaced only once the new one is completely written.
     /// </summary>
     public static bool Save(string filename, AudioClip clip)
     {
+        // Reset first, so that a save that throws does not leave the path of an earlier one here.
+        str_Rst = NOT_SAVED;
+
         // The extension test ignores case, so "take1" becomes "take1.wav" while "TAKE1.WAV" is
         // kept as is.
         if (!filename.ToLower().EndsWith(".wav"))
@@ -38,20 +54,38 @@
         // Make sure directory exists if user is saving to sub dir.
         Directory.CreateDirectory(Path.GetDirectoryName(filepath));
 
-        // The using block closes the file once the header has been written after the data.
-        using (FileStream fileStream = CreateEmpty(filepath))
-        {
-
-            ConvertAndWrite(fileStream, clip);
-
-            // The header comes last because its RIFF size is taken from the stream length, which
-            // is only final once all sample data is written.
-            WriteHeader(fileStream, clip);
-
-            if( null != fileStream )
-                str_Rst = filepath;
-
-        }
+        string temppath = filepath + TEMP_SUFFIX;
+        bool bReady = false;
+
+        try
+        {
+            // The using block closes the file once the header has been written after the data.
+            using (FileStream fileStream = CreateEmpty(temppath))
+            {
+                ConvertAndWrite(fileStream, clip);
+
+                // The header comes last because its RIFF size is taken from the stream length,
+                // which is only final once all sample data is written.
+                WriteHeader(fileStream, clip);
+            }
+
+            // Closing the stream flushes it and can still fail, so the old recording goes only
+            // after that. Delete does nothing if there is no such file.
+            File.Delete(filepath);
+            bReady = true;
+        }
+        finally
+        {
+            // The old recording is still in place here, so the unfinished one can go.
+            if (!bReady)
+                File.Delete(temppath);
+        }
+
+        // Outside the try block on purpose: if the move fails, the temporary file is the only
+        // complete recording left and must stay.
+        File.Move(temppath, filepath);
+
+        str_Rst = filepath;
 
         // Returns true whenever no exception escapes; a failed write surfaces as an exception, not
         // as false.
@@ -114,8 +148,9 @@
     }
 
     /// <summary>
-    /// FileMode.Create truncates any existing file, and the 44 zero bytes leave the stream
-    /// positioned where the sample data begins.
+    /// FileMode.Create truncates any existing file, so Save passes the temporary path and never the
+    /// destination; a temporary file left by an interrupted save is simply overwritten. The 44 zero
+    /// bytes leave the stream positioned where the sample data begins.
     /// </summary>
     static FileStream CreateEmpty(string filepath)
     {
